The image message class carries more ceremony than it needs. Its JSON constructor reads `ImgStatus` and `VoiceLength` twice each, with no difference between the two reads. The two byte-array properties are backed by hand-written private fields that an auto-property would replace. The data URI conversion copies the bytes into a temporary stream only to read the same bytes back out.

I want the class trimmed to the code that does real work, so the next person can tell at a glance which fields are read and how the URI is built. Every result must stay exactly as it is today.

This class is the base for the media-carrying messages. `WXMsgDoc` derives from it, and so, probably, do the audio and sticker types. That makes its constructor and conversion code run for many message kinds, so the noise in it costs more than it would in a leaf class. I want to remove three kinds of repetition without changing anything a caller or subclass observes.

The first is in the JSON constructor. It assigns `this.ImgStatus = rawJson.get<int>("ImgStatus")` twice, once early among the numeric fields and again after `ImgWidth`. It also assigns `this.VoiceLength = rawJson.get<int>("VoiceLength")` twice, once among the numeric fields and again at the end of the string block. Both keys are read from the same `JObject` and nothing touches it in between, so the second read stores the value that is already there. The duplicates only make a reader wonder whether one of them was meant to read a different key.

Apart from those duplicates, the constructor's assignments are all plain auto-property setters. Their relative order therefore has no effect. I keep each key read once and group them by what they are: the seven integer fields first, then the string fields, then the two local file names. Each group gets a short comment. The `mType` assignment and its comment about derived constructors overwriting it stay exactly as they are, at the top.

The second repetition is the property boilerplate. `rawData` and `orgRawData` are expanded properties whose getter and setter do nothing but read and write `mRawData` and `mOrgRawData`. Those fields are private, so no subclass can reach them. Inside the class, they are used only by `covertRaw2String` and `clean`. An auto-property gives the same public surface, with the same names, type and read/write access.

I drop the two private fields and move their doc comments onto the properties. The comment for `rawData` says the bytes feed the data URI. The comment for `orgRawData` says it is a separate store cleared by `clean`. `mHtmlData` stays a protected field with its existing comment, because the sticker override probably writes its GIF URI straight into it. Turning it into a property would break that.

In the same spirit, `commonFileName` and `orgImageFileName` are auto-properties already, but each is spread over five lines. The other auto-properties in the class are written on one line each. I collapse these two to the one-line form so the class reads uniformly. Callers set and read both, for example when copying `commonFileName` into `orgImageFileName` or saving a thumbnail under `commonFileName`. That keeps working because the accessors do not change.

The third repetition is in `covertRaw2String`. After the type and emptiness checks, it creates a `MemoryStream` and writes all of `mRawData` into it. It then seeks back to the start, which `ToArray` ignores anyway, and calls `ms.ToArray()` to get a fresh copy of exactly the same bytes. It base64-encodes that copy and closes the stream inside a `using` block that would dispose it regardless. The comment above it admits the stream holds the same bytes as `mRawData`.

The whole detour is equivalent to `System.Convert.ToBase64String` applied directly to the stored array. I replace it with one local read of `rawData`, the same null-or-empty check, the string concatenation into `mHtmlData`, and the assignment to `Msg`. The comment that described the stream copy becomes false, so I rewrite it. The method's doc comment, with its FF D8 example, stays accurate.

Once the stream goes, nothing in the class needs `System.IO`. `SeekOrigin` was the only other use, and it was fully qualified. I remove the `using System.IO;` directive so it does not linger as a misleading hint.

I also consider making `htmlData` expression-bodied, or replacing `mHtmlData` with a property that has a protected setter. I leave both alone. The first depends on a language version I would rather not assume. The second changes the member that subclasses probably assign to, and that is a real compatibility risk for a cosmetic gain.

Two concrete inputs show the behaviour is unchanged. Take a message whose type is image and whose `rawData` is the two bytes FF D8. Today the stream receives FF D8 and `ToArray` returns FF D8. Base64 of that is `/9g=`, so `mHtmlData` and `Msg` both become `data:img/jpg;base64,/9g=`. In the new code, `ToBase64String` receives FF D8 directly and produces `/9g=`, giving the identical string in both places.

Now take the same message with `rawData` set to an empty array. Both versions hit the `Length == 0` check and return, so `mHtmlData` keeps whatever it held, null after construction, and `Msg` is untouched. A message whose type is not image returns before the bytes are even looked at, in both versions.

For the constructor, a JSON object with `"ImgStatus": 3` and `"VoiceLength": 12` gives `ImgStatus == 3` and `VoiceLength == 12` today, after two identical writes each. The new code gives the same values after one write each. A missing key behaves however `get<int>` handles it. That outcome was already decided by the first read, so dropping the second read changes nothing.

In `clean`, the two lines that null `mOrgRawData` and `mRawData` become assignments to `orgRawData` and `rawData`. Both auto-properties have public setters, so the assignment works, and the effect is the same: the references are dropped and the arrays are not zeroed, just as the method's summary says. `WXMsgAutomation` overrides `covertRaw2String`, and it could never see the private fields. Whatever it does, probably through `rawData` or `mHtmlData`, sees the same values as before.

A test should pin down three things. The first is that the constructor fills `ImgStatus`, `VoiceLength` and the other media fields from a sample object. The second is that `covertRaw2String` on FF D8 yields `data:img/jpg;base64,/9g=` in both `htmlData` and `Msg`, leaves them alone for empty bytes, and does nothing for a non-image type. The third is that `clean` leaves `rawData`, `orgRawData` and `htmlData` null.

@@ -6,25 +6,16 @@
  */
 using com.solvetec.crm.utils;
 using Newtonsoft.Json.Linq;
-using System.IO;
 
 namespace com.solvetec.crm.objs
 {
     public class WXMsgImage:WXMsg
     {
         /// <summary>
-        /// Bytes set through rawData; they are the source for the data URI.
-        /// </summary>
-        private byte[] mRawData;
-        /// <summary>
         /// Protected so the sticker override can write its GIF URI here; null until a conversion
         /// runs.
         /// </summary>
         protected string mHtmlData = null;
-        /// <summary>
-        /// Separate byte store exposed as orgRawData and cleared by clean.
-        /// </summary>
-        private byte[] mOrgRawData;
 
         public WXMsgImage() : base()
         {
@@ -36,6 +27,8 @@
         {
             // Set here, then set again by each derived constructor that runs afterwards.
             mType = WXMsgDefine.WX_M_IMAGE;
+
+            // Numeric media fields; each key is read once.
             this.Status = rawJson.get<int>("Status");
             this.ImgStatus = rawJson.get<int>("ImgStatus");
             this.FileSize = rawJson.get<int>("FileSize");
@@ -43,17 +36,17 @@
             this.PlayLength = rawJson.get<int>("PlayLength");
             this.ImgHeight = rawJson.get<int>("ImgHeight");
             this.ImgWidth = rawJson.get<int>("ImgWidth");
-            this.ImgStatus = rawJson.get<int>("ImgStatus");
+
+            // Text media fields.
             this.NewMsgId = rawJson.get<string>("NewMsgId");
             this.Ticket = rawJson.get<string>("Ticket");
-
             this.StatusNotifyUserName = rawJson.get<string>("StatusNotifyUserName");
             this.Url = rawJson.get<string>("Url");
             this.MediaId = rawJson.get<string>("MediaId");
             this.FileName = rawJson.get<string>("FileName");
             this.CreateTime = rawJson.get<string>("CreateTime");
-            this.VoiceLength = rawJson.get<int>("VoiceLength");
 
+            // Local file names kept alongside the message.
             this.commonFileName = rawJson.get<string>("commonFileName");
             this.orgImageFileName = rawJson.get<string>("orgImageFileName");
         }
@@ -73,17 +66,10 @@
         public string Ticket { get; set; }
         public string NewMsgId { get; set; } 
 
-        public byte[] rawData
-        {
-            get
-            {
-                return mRawData;
-            }
-            set
-            {
-                mRawData = value;
-            }
-        }
+        /// <summary>
+        /// Bytes filled by callers; they are the source for the data URI.
+        /// </summary>
+        public byte[] rawData { get; set; }
 
         public string htmlData
         {
@@ -102,43 +88,21 @@
         {
             if (Type != WXMsgDefine.WX_M_IMAGE)
                 return;
-            if (mRawData == null || mRawData.Length == 0)
+            byte[] data = rawData;
+            if (data == null || data.Length == 0)
                 return;
-            // The MemoryStream copy holds the same bytes as mRawData; afterwards Msg is replaced
-            // by the URI.
-            using (MemoryStream ms = new MemoryStream())
-            {
-                ms.Write(mRawData, 0, mRawData.Length);
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-                mHtmlData = "data:img/jpg;base64," + System.Convert.ToBase64String(ms.ToArray());
-                ms.Close();
-                this.Msg = mHtmlData;
-            }
-
+            // Msg is replaced by the URI built straight from the stored bytes.
+            mHtmlData = "data:img/jpg;base64," + System.Convert.ToBase64String(data);
+            this.Msg = mHtmlData;
         }
 
-        public byte[] orgRawData
-        {
-            get
-            {
-                return mOrgRawData;
-            }
-            set
-            {
-                mOrgRawData = value;
-            }
-        }
+        /// <summary>
+        /// Separate byte store cleared by clean.
+        /// </summary>
+        public byte[] orgRawData { get; set; }
 
-        public string commonFileName
-        {
-            get;
-            set;
-        }
-        public string orgImageFileName
-        {
-            get;
-            set;
-        }
+        public string commonFileName { get; set; }
+        public string orgImageFileName { get; set; }
 
         /// <summary>
         /// Clears the image fields after the base fields; byte arrays are released by reference,
@@ -149,8 +113,8 @@
             base.clean();
             orgImageFileName = null;
             commonFileName = null;
-            mOrgRawData = null;
-            mRawData = null;
+            orgRawData = null;
+            rawData = null;
             mHtmlData = null;
             NewMsgId = null;
             StatusNotifyUserName = null;
